A placeholder can lose a member through Remove, but no operation swaps one member for another. A caller has to rebuild the whole set by hand, and going through Remove first is awkward because a two-member placeholder turns into a plain atom halfway.

Please add a public Replace(oldAtom, newAtom) to placeholders. It should give back the set with the member exchanged. If the new atom is a placeholder, its members join the set. If only one distinct atom is left, that atom comes back on its own. Replacing a non-member gives an equal placeholder. Remove and SpinUnpolarize should keep their results.

A placeholder is a set of at least two distinct atoms, and the class already has two operations that derive a new set from an existing one. SpinUnpolarize maps every member to its unpolarized form, and Remove filters one member out. What is missing is the exchange of one member for another, which is a natural thing to want when a site allows, say, iron or nickel and the iron should become cobalt.

Today a caller has to compose that from the outside. Starting from {Fe, Ni}, Remove(Fe) leaves one atom, so the Count == 1 branch returns plain Ni. The result is declared as Atom and is no longer a placeholder, so the caller must handle two shapes before adding cobalt. With {Fe, Co, Ni} the same call returns a placeholder instead. The alternative is to copy Atoms, substitute, and build a new set, but the constructor is internal, so that direct route is closed to code outside the assembly.

The substitution itself is one ConvertAll over the members. The delicate part is what happens afterwards, because the new atom may already be in the set. Replacing Fe with Ni in {Fe, Ni} produces the list Ni, Ni. Handing that straight to the constructor throws the ArgumentException about needing at least two distinct atoms, since the count is checked on the filtered list. The other derived operations return the lone atom in that situation, and Replace should do the same.

The two existing operations each detect the collapse in their own way. SpinUnpolarize asks whether every mapped atom equals the first one, and Remove looks at whether the filtered list has one entry. Neither test is right for Replace in general: the Count test misses Ni, Ni, and the comparison with the first entry does not account for a replacement that is itself a placeholder. Replacing Fe in {Fe, Ni} with {Co, Ni} gives a nested set next to a plain atom, and it only makes sense to count members once that is flattened.

So I want the count to be taken after flattening and removing duplicates, which is exactly what the constructor does in its loop over Add. I move that loop into a private static Filter, which returns the list and hands the hash back through an out parameter. The constructor calls it and keeps its own check for too few atoms. The hash is still computed from zero through the same Add calls in the same order, so a set built from given atoms keeps its members, their order and its hash.

On top of Filter sits a small private Combine, which returns the single atom if one is left and otherwise constructs a placeholder. Replace uses it, and I route Remove and SpinUnpolarize through it too. I could leave those two alone and give Replace a third version of the rule, but then three sibling operations would decide separately when a set stops being a set. One rule in one place is worth the few lines it touches.

For Remove the outcome stays as it is. The members are already distinct, so filtering them again drops nothing, and one remaining atom is still returned alone. Removing a non-member still yields a new placeholder equal to the current one. For SpinUnpolarize, {Fe+2, Fe-2} maps to Fe, Fe; the present code finds all entries equal and returns Fe, while the new code filters the list to Fe and returns it. {Fe+2, Fe-2, Ni} still becomes {Fe, Ni}. The one assumption is that == on Atom agrees with the equality Add uses for duplicates, which is probably so but worth a quick check.

Order deserves a thought, because Symbol writes the members out as a list. ConvertAll keeps positions, so replacing Co with Mn in {Fe, Co, Ni} gives Fe, Mn, Ni rather than Fe, Ni, Mn, which a remove-then-append would give. When the new atom is already present, its first occurrence wins: replacing Fe with Ni in {Fe, Co, Ni} gives Ni, Co, and replacing Ni with Fe gives Fe, Co. Equality ignores order, so this only matters for what is displayed, but keeping the position is the least surprising choice.

If the old atom is not a member, nothing is substituted and the result is a new placeholder equal to this one. That mirrors Remove, and throwing instead would make the two operations inconsistent. It also covers passing a placeholder as the old atom: only non-placeholder atoms are stored, so it never matches a member. I considered treating that as replacing all of its members, but Remove gives no such meaning to a placeholder, so I leave it out.

Combine filters once and the constructor filters again when a placeholder is built. A second constructor taking an already clean list would avoid that, but it would let a caller inside the class skip the invariant. Placeholders are probably short lists of elements, so I accept the repeated pass. An empty list still ends in the constructor and its exception, because Combine only special-cases a count of one.

The public surface grows by one method, and nothing existing changes its signature. ClusterFinder subtracts from Atoms.Count on a placeholder, and Atom builds placeholders through the constructor and ParsePlaceholder; all of these keep what they rely on. The private hashCode field, which is serialized, stays as it is, so saved data is unaffected. The comment at the top should mention that operations deriving a new set may return a plain atom.

Tests should pin the plain swap with its position, the collapse of {Fe, Ni} to Ni when Fe becomes Ni, and the flattening case where Fe becomes {Co, Ni} and the result equals {Co, Ni}. A non-member should give an equal placeholder. I would also assert that a replaced set and a directly parsed one have equal hashes, and repeat the one-member cases for Remove and SpinUnpolarize, since both now go through the shared rule.

@@ -4,6 +4,8 @@
  * does not depend on member order, and equality compares the members as sets. Symbol writes the
  * members as a comma-separated list, and ParsePlaceholder reads that same format back in. Number
  * and Mass throw NotSupportedException because a set of atoms has no single value for them.
+ * SpinUnpolarize, Remove and Replace derive a new set from this one, and they return a plain atom
+ * instead of a placeholder when only one distinct atom is left.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
 		/// </summary>
 		internal PlaceholderAtom(IEnumerable<Atom> atoms)
 		{
+			List<Atom> filteredAtoms = Filter(atoms, out hashCode);
+
+			if (filteredAtoms.Count <= 1)
+			{
+				throw new ArgumentException("At least distinct two atoms needed for a placeholder.");
+			}
+		
+			Atoms = new ReadOnlyList<Atom>(filteredAtoms);
+		}
+
+		/// <summary>
+		/// Returns the distinct non-placeholder atoms in the order of their first occurrence,
+		/// together with the hash of that set. The result may have fewer than two atoms.
+		/// </summary>
+		private static List<Atom> Filter(IEnumerable<Atom> atoms, out int hashCode)
+		{
 			List<Atom> filteredAtoms = new List<Atom>();
 			hashCode = 0;
 
@@ -76,12 +94,7 @@
 				Add(filteredAtoms, ref hashCode, atom);
 			}
 
-			if (filteredAtoms.Count <= 1)
-			{
-				throw new ArgumentException("At least distinct two atoms needed for a placeholder.");
-			}
-		
-			Atoms = new ReadOnlyList<Atom>(filteredAtoms);
+			return filteredAtoms;
 		}
 
 		/// <summary>
@@ -115,14 +128,7 @@
 			// If every member unpolarizes to the same atom, that single atom is returned.
 			// Otherwise a new placeholder is built, and it removes duplicates again, so {Fe+2,
 			// Fe-2, Ni} becomes {Fe, Ni}.
-			List<Atom> atoms = new List<Atom>(Atoms).ConvertAll(delegate(Atom atom) { return atom.SpinUnpolarize(); });
-
-			if (atoms.TrueForAll(delegate(Atom atom) { return atom == atoms[0]; }))
-			{
-				return atoms[0];
-			}
-
-			return new PlaceholderAtom(atoms);
+			return Combine(new List<Atom>(Atoms).ConvertAll(delegate(Atom atom) { return atom.SpinUnpolarize(); }));
 		}
 		
 		public Atom Remove(Atom atom)
@@ -130,14 +136,19 @@
 			// When only one member remains, that atom is returned on its own rather than as a
 			// placeholder. Removing an atom that is not a member produces a new placeholder equal
 			// to this one.
-			List<Atom> otherAtoms = new List<Atom>(Atoms).FindAll(delegate(Atom otherAtom) { return otherAtom != atom; });
-			
-			if (otherAtoms.Count == 1)
-			{
-				return otherAtoms[0];
-			}
-
-			return new PlaceholderAtom(otherAtoms);
+			return Combine(new List<Atom>(Atoms).FindAll(delegate(Atom otherAtom) { return otherAtom != atom; }));
+		}
+
+		/// <summary>
+		/// The new atom takes the position of the old one, unless it already occurs earlier in the
+		/// set. A placeholder given as the new atom is flattened into the set.
+		/// </summary>
+		public Atom Replace(Atom oldAtom, Atom newAtom)
+		{
+			// The new atom may already be a member, so {Fe, Ni} with Fe replaced by Ni becomes the
+			// single atom Ni. Replacing an atom that is not a member produces a new placeholder
+			// equal to this one.
+			return Combine(new List<Atom>(Atoms).ConvertAll<Atom>(delegate(Atom atom) { return atom == oldAtom ? newAtom : atom; }));
 		}
 		
 		public override bool Equals(Atom other)
@@ -193,6 +204,24 @@
 		}
 
 
+		/// <summary>
+		/// Unlike the constructor, this accepts atoms that reduce to a single distinct atom, and
+		/// returns that atom on its own. The count is taken after flattening and removing
+		/// duplicates.
+		/// </summary>
+		private static Atom Combine(IEnumerable<Atom> atoms)
+		{
+			int filteredHashCode;
+			List<Atom> filteredAtoms = Filter(atoms, out filteredHashCode);
+
+			if (filteredAtoms.Count == 1)
+			{
+				return filteredAtoms[0];
+			}
+
+			return new PlaceholderAtom(filteredAtoms);
+		}
+
 		public static PlaceholderAtom ParsePlaceholder(string symbol)
 		{
 			// Each comma-separated part has its spaces trimmed before being parsed, so "Fe, Ni"
